The review list shows one button per region, but nothing tells the player how they are doing overall. They cannot see how many regions have a review or how many have reached diamond without counting buttons. Sharing from this panel also posts the same generic line no matter what the player has earned. The panel should show a short summary under the title, with reviews out of the region total and the diamond count. The shared message should carry the player's actual results for each newspaper, so the share reflects real progress.

Today `SetupPapers` walks `Core.animalPedia.regions` and builds a `SimpleButton` for each region. For each one it works out two facts. The first is `isDiamond`, which is true when every animal in the region has been freed at least `TrophyType.Diamond.animalCount` times. The second is `reviewScore`, from `Core.paperboy.GetReviewScoreForRegion`. Both are used only to decorate the button and to wire its tap handlers. When the loop ends they are gone. The panel only keeps the visual stack. Its height decides `scrollAmount` through `EnableScrolling`.

`DoShare` passes a fixed string, "Check out my Disco Zoo review scores!", to `SharingManager.Share`. It blocks the share in toddler mode. Nothing about the player's scores reaches the share, even though this is the panel that knows them. The missing summary and the generic share have one cause: the per-region results are thrown away inside the loop.

I want to tally the results as the loop computes them, rather than compute them again later. The diamond test is an inner loop over `region.animalDatas`, and the review score comes from the paperboy. Running either a second time in `DoShare` would copy logic that has to match what the buttons show. So I keep three pieces of panel state: a count of reviewed regions, a count of diamond regions, and a list of share lines, one per region. `SetupPapers` resets all three at its start. It is public, so a second call would otherwise add to stale totals. The rest of `SetupPapers` would still stack a second set of buttons, but that already happens today and is outside this task.

Each region counts as reviewed when its score is not `ReviewScore.F`. This matches the rule the buttons already use to disable themselves. It counts as diamond exactly when `isDiamond` is true, which is what puts the diamond sprite on the button. The share line is the newspaper title followed by what the button shows, except that an F score is written as "No review yet", the title of the alert that the F button's tap shows. That is "Diamond" when `isDiamond` holds, "No review yet" for an F score, and otherwise `reviewScore.scoreStr`. I check diamond before F because the button does the same: it picks the diamond sprite over the score label before it looks at F. One edge case follows from the existing comment. A region with no animals counts as diamond. If such a region also scored F, its button would show a diamond and still be disabled. The summary and share then say "Diamond" for it too, which agrees with what the player sees. Regions probably always have animals, so this should not happen in practice.

The summary is a `DualLabel` in `DZFonts.MEDIUM_BOLD`, the only font this panel already uses. It reads "Reviews 3/5  Diamonds 1", which is short enough to fit the button width, capped at 150. The counts only exist once the loop has finished, so I create the label after the loop. `DualLabel` is only ever given its text at construction here, and I don't want to depend on a text setter I haven't seen used. Adding it to `contentContainer` after the buttons still puts it at the right place, because its position is set directly.

Layout needs a band for the new line. The title sits at y = -15, and the first button's top edge is at `topY` = -26. I add a constant of 12 for the summary band. The summary label goes at -15 - 12 = -27, and `topY` moves to -26 - 12 = -38. The first button centre moves from -39.5 to -38 - 13.5 = -51.5. Each following button is still 26 lower, because `h` and `gap` don't change. The comment that states -39.5 becomes false, so I rewrite it with the new numbers.

The scroll range has to grow by the same band. Otherwise the last button would be clipped by 12 units once the list is long enough to scroll. `contentHeight` becomes `stackH + 32 + SUMMARY_HEIGHT`. Take five regions: `stackH` is 5*27 + 4*(-1) = 131. Today 131 + 32 = 163 in a 200-high panel, which gives -37, and `EnableScrolling` ignores that. With the new band it is 131 + 44 = 175, which gives -25, still negative, so there is still no scrolling. Take ten regions: `stackH` is 270 - 9 = 261. Today that gives 293 - 200 = 93 of scroll. Afterwards it gives 305 - 200 = 105, exactly the 12 extra units the summary takes. I update the comment above `contentHeight` to match, because its arithmetic would otherwise be wrong.

For the share, I keep the original sentence as the first line, so the message still opens the same way. If at least one region was tallied, I append the summary text and then one line per region, joined with newlines. I use `string.Join` over `shareLines.ToArray()` because the array overload is safe on older .NET profiles. The summary text comes from a small private helper that both the label and the share use, so the two can't drift apart. In the share it gets `shareLines.Count` as the region total, which equals `count` from the loop. The toddler-mode branch in `DoShare` stays exactly as it is. The doc comment on `DoShare` gains a sentence saying the message now lists the results.

I considered two other ways and rejected both. One is to store the `RegionData` list with the `ReviewScore`s and format everything in `DoShare`. That means keeping the diamond flag as well, or working it out again, for no gain over storing finished strings. The other is to put the summary in the title label, for example "Read a Review! (3/5)". That crowds a heading that is set in the constructor before `SetupPapers` runs, so the counts don't exist yet at that point.

I touch nothing else. The panel type, the constructor signature, `shouldShowShare`, the button taps and the alert text all stay as they are. The construction call in the panel manager, `new PaperSelectPanel()`, keeps compiling and behaving the same apart from the new line and the richer share text. I also update the file's header comment, since it describes what the panel lists and how it scrolls, and both have changed.

A test should pin down several things. With five regions, one diamond, two F-scored and two scored, the summary should read "Reviews 3/5  Diamonds 1". The share message should start with the original sentence, then the summary, then five lines in region order, where the F regions read "No review yet". The scroll amount for ten regions should be 105 in a 200-high panel. Calling `SetupPapers` twice should not double the counts. If every region is F and none is diamond, the summary should read "Reviews 0/5  Diamonds 0", and the share should list every newspaper as having no review yet.

@@ -1,14 +1,24 @@
 /*
  * Lists one button per region, stacked from the top, each showing a newspaper icon, a diamond or
  * review score, and the newspaper title. Tapping a button opens that region's review popup. A
- * region scored F is shown disabled and explains on tap why it has no review yet. After the stack
- * is built, its height against the panel height decides how far the panel scrolls.
+ * region scored F is shown disabled and explains on tap why it has no review yet. Under the title a
+ * summary line counts reviewed and diamond regions, and sharing lists every region's result. After
+ * the stack is built, its height plus the title and summary against the panel height decides how
+ * far the panel scrolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PaperSelectPanel : Panel
 {
+    // Vertical band reserved under the title for the summary line.
+    private const float SUMMARY_HEIGHT = 12;
+
+    // Filled by SetupPapers so the summary and the share text match the buttons.
+    private List<string> shareLines = new List<string>();
+    private int reviewedCount;
+    private int diamondCount;
+
     public PaperSelectPanel() : base(PanelType.PaperSelect)
     {
         Setup(Config.PANEL_WIDTH + 10, Futile.screen.height - Config.NAVBAR_HEIGHT);
@@ -32,7 +42,11 @@
         float w = Mathf.Min(150, width - 14);
         float h = 27;
         float gap = -1;
-        float topY = -26;
+        float topY = -26 - SUMMARY_HEIGHT;
+
+        shareLines.Clear();
+        reviewedCount = 0;
+        diamondCount = 0;
 
         int diamondFreedCount = TrophyType.Diamond.animalCount;
         int count = regions.Count;
@@ -43,7 +57,7 @@
             RegionData region = regions[i];
             SimpleButton newsBtn = new SimpleButton(string.Empty, w, h, region.theme.simpleButtonColor);
             newsBtn.x = 0;
-            // The first centre is -26 - 13.5 = -39.5, and each following one is 26 lower.
+            // The first centre is -38 - 13.5 = -51.5, and each following one is 26 lower.
             newsBtn.y = topY - h / 2 - i * (h + gap);
             newsBtn.effectManager = Core.popupEffectManager;
             contentContainer.AddChild(newsBtn);
@@ -66,6 +80,23 @@
             }
 
             ReviewScore reviewScore = Core.paperboy.GetReviewScoreForRegion(region);
+
+            // Tally what the button shows: diamond wins over the score, F means no review yet.
+            if (reviewScore != ReviewScore.F) {
+                reviewedCount++;
+            }
+            if (isDiamond) {
+                diamondCount++;
+            }
+            string resultStr;
+            if (isDiamond) {
+                resultStr = "Diamond";
+            } else if (reviewScore == ReviewScore.F) {
+                resultStr = "No review yet";
+            } else {
+                resultStr = reviewScore.scoreStr;
+            }
+            shareLines.Add(region.newspaperTitle + ": " + resultStr);
             if (isDiamond)
             {
                 FSprite diamond = new FSprite("Newspapers/diamond");
@@ -98,22 +129,39 @@
                 Core.popupManager.ShowPopup(reviewPopup);
             };
         }
-        // 32 is added for the title area; 131 + 32 = 163 in a 200-high panel gives -37, which
-        // EnableScrolling ignores.
-        float contentHeight = stackH + 32;
+
+        // The counts are only known once every region has been looked at.
+        DualLabel summaryLbl = new DualLabel(DZFonts.MEDIUM_BOLD, BuildSummaryText(count));
+        contentContainer.AddChild(summaryLbl);
+        summaryLbl.y = -15 - SUMMARY_HEIGHT;
+
+        // 32 is added for the title area and SUMMARY_HEIGHT for the summary line;
+        // 131 + 44 = 175 in a 200-high panel gives -25, which EnableScrolling ignores.
+        float contentHeight = stackH + 32 + SUMMARY_HEIGHT;
         float scrollAmount = contentHeight - height;
         EnableScrolling(scrollAmount);
     }
     
+    private string BuildSummaryText(int regionCount)
+    {
+        return "Reviews " + reviewedCount + "/" + regionCount + "  Diamonds " + diamondCount;
+    }
+
     /// <summary>
     /// Sharing is blocked in toddler mode, as the options panel's locked buttons are.
+    /// Otherwise the message carries the summary and each newspaper's result.
     /// </summary>
     public override void DoShare()
     {
         if (Core.settingsData.toddlerModeOn) {
             DZUtils.ShowDisabledForToddler();
         } else {
-            SharingManager.Share("discozoo", "Check out my Disco Zoo review scores!", null);
+            string message = "Check out my Disco Zoo review scores!";
+            if (shareLines.Count > 0) {
+                message += "\n" + BuildSummaryText(shareLines.Count);
+                message += "\n" + string.Join("\n", shareLines.ToArray());
+            }
+            SharingManager.Share("discozoo", message, null);
         }
     }
 }
